When a ruleset import fails with an exception, the progress window is never ended and the handler stays subscribed to the workflow's publish events. A failed import should still end the progress and drop the subscription, with the original exception reaching the caller, so that later imports start clean.

ImportRuleset calls Progress.StartProgress(), runs ExecuteWorkflow and then calls Progress.EndProgress() as an ordinary next statement. ExecuteWorkflow has the same shape one level down: UnregisterPublishResultEvent simply follows workflow.Execute. Both cleanups therefore depend on everything before them returning normally. A workflow that reports failure through its Status is fine, but one that throws skips both calls.

Suppose Execute throws an InvalidOperationException for a broken file. At present the exception leaves ExecuteWorkflow with the handler still registered, then leaves ImportRuleset with the progress still running. With the new lines, the handler is unregistered first, the progress is ended second, and the same exception travels on. For an import that succeeds, the sequence stays as it is today: start, execute, unregister, end, then GetImportedBrowsable and a return value of true.

I use try/finally in each method, because each one owns its own cleanup. Catching the exception and returning false would be wrong: it would hide the cause, and PnvRulesetImport, which branches on the result of base.ImportRuleset, would take a crash for an ordinary unsuccessful import. Handling it all in ImportRuleset would not work well either, since the workflow extension and its handler are local to ExecuteWorkflow. StartProgress stays ahead of the try, so EndProgress only runs once the progress has started. I also put the GetRulesetCollection call inside the inner try: it runs just before Execute while the handler is already subscribed, and it can probably throw when a service is missing for the parent.

The leftover subscription matters most if a workflow object is reused, because a second import could then deliver publish events twice; whether GetWorkflow hands back the same instance still has to be checked. A test should use a workflow whose Execute throws, and pin down that the handler is unregistered once, that the progress is ended, and that the caller receives the very same exception. A second case with a non-success Status should still return false.

@@ -87,9 +87,16 @@
             // on it while Execute runs.
             Progress.StartProgress();
 
-            var workflowResult = ExecuteWorkflow(parentBrowsable, filePath, extensionToBeValidated);
-
-            Progress.EndProgress();
+            IWorkflowResult workflowResult;
+            try
+            {
+                workflowResult = ExecuteWorkflow(parentBrowsable, filePath, extensionToBeValidated);
+            }
+            finally
+            {
+                Progress.EndProgress();
+            }
+
             importedBrowsables = GetImportedBrowsable(workflowResult, parentBrowsable);
             // Only a Finished workflow counts as success. GetImportedBrowsable also returns an
             // empty list for any other status.
@@ -202,15 +209,18 @@
                 environmentInfo.Data.Add("CreateCoreFolder", string.Empty);
             }
 
-            GetRulesetCollection(parentBrowsable);
-
-            // parentBrowsable may now be the model parent, while GetImportedBrowsable still
-            // receives the caller's original browsable.
-            var workflowResult = workflow.Execute(new PlatformWrapper(parentBrowsable), new List<TestsuiteInformation>() { environmentInfo }, false);
-
-            workflowHandler.UnregisterPublishResultEvent(workflowExtension);
-
-            return workflowResult;
+            try
+            {
+                GetRulesetCollection(parentBrowsable);
+
+                // parentBrowsable may now be the model parent, while GetImportedBrowsable still
+                // receives the caller's original browsable.
+                return workflow.Execute(new PlatformWrapper(parentBrowsable), new List<TestsuiteInformation>() { environmentInfo }, false);
+            }
+            finally
+            {
+                workflowHandler.UnregisterPublishResultEvent(workflowExtension);
+            }
         }
         /// <summary>
         /// Gets the Ruleset Collection
